On an attached order, assigning a receipt, shipment or status column the value it already holds still counts as a change. A screen that only copies its fields back therefore makes SaveChanges rewrite the receipt date, the received and outstanding amounts, the shipped sack and bag counts and both status texts. It can put old figures over newer ones saved by someone else. Assigning an equal value to any of these seven columns should leave the order untouched and raise no change notification. A different value, including null against a value or zero, must still be tracked.

The seven setters concerned are data_recebimento_pedido_venda, valo_recebido, valo_receber, qtde_saco_embarcado, qtde_bag_embarcado, stat_pedido_venda and stat_destino_embarque. Each does the same three things unconditionally: it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. None of them looks at what the backing field already contains. On an attached object those two calls are the signal Entity Framework uses to flag a column as modified, and it does not compare the values itself before raising the flag.

So assigning an equal value is not neutral. An order in the Unchanged state becomes Modified, the column is flagged, and SaveChanges includes it in the UPDATE. The cost of an extra statement is small. What matters is which value that statement carries: it is the one this context loaded, which may be old by the time it is saved.

These columns are where I expect that to hurt most. Judging by their names, they record how far an order has been paid and shipped, so they probably keep moving after the order is first entered, possibly from different screens. A form that loads an order, lets the user touch one text and copies every control back is a common way to write such a screen. I have not checked that the screens here do so, but the entity should not turn that habit into a lost update.

Take an order loaded with qtde_saco_embarcado at 40. While it is open, another user books a shipment and the database row goes to 60. The first user changes something unrelated, and the form assigns 40 to qtde_saco_embarcado again. Under the present lines both notifications fire, the column is flagged, and SaveChanges writes 40 over 60. Unless the model has a concurrency check on that column, which still has to be confirmed, nothing complains and the later shipment disappears from the count.

With the comparison in place, the same assignment finds 40 != 40 to be false and the setter does nothing. The column is not flagged, so the UPDATE caused by the unrelated change leaves it out and the 60 survives. If the user really types 55, then 40 != 55 is true, both notifications run around the assignment exactly as they do now, and 55 is written. A genuine conflict between two edits is still possible. What goes away is the conflict created by an edit nobody made.

The pattern I want is already in the class. The setter for codi_pedido_venda tests _codi_pedido_venda != value and only then reports and stores. Following it keeps the setters readable side by side and introduces nothing new to learn. Its comment claims that it is the only setter making that comparison, which stops being true, so that sentence has to be reworded. The header comment also says every setter reports, and it needs to name the exceptions.

I considered a shared helper that takes the field by reference and does the comparison once. SetValidValue has separate overloads, though, and the string one takes an extra nullability argument, so a generic helper would either have to drop that call or take it as a delegate. For seven short setters the plain condition is clearer. I also considered leaving the entity alone and making each form compare before assigning, but that spreads the rule over every caller and fails as soon as one forgets.

The comparison goes against the incoming value, before SetValidValue. That is sound here because the nullable overloads return what they are given, and the string call passes true, which accepts null. The field therefore always holds a value that was once assigned as it stands, and comparing it with the next one is comparing like with like.

Null needs a careful look, because the date, the two amounts and the two counts are all Nullable. The lifted != operator treats two nulls as equal and null against any value as different. Assigning null to an empty valo_receber therefore becomes silent, while assigning 0 to that same empty column is still reported, and so is clearing a column that held a figure. Null and zero stay distinct states, which matters for anything that reads them differently.

Decimals compare by numeric value. If valo_recebido holds 1500.00 and a caller assigns 1500.0, the present setter reports a change and stores the new scale; the new one keeps 1500.00 and reports nothing. The amount is the same, so I consider that correct, but code that formats the property with a bare ToString would go on showing the earlier scale. DateTime has a similar subtlety: != compares ticks and ignores Kind, so the same moment with another Kind is skipped and the earlier Kind remains in memory.

Strings use the ordinary ordinal comparison. A status that differs only in case is a different value and is still reported, and so is an empty text over null. I do not want to trim or fold anything, since that would decide on behalf of callers which statuses are equivalent, and the setters accept any text today.

There is one use that changes visibly. Code that builds an order with only its key, attaches it, and then assigns null to one of these columns in order to clear the row relies on the notification firing even though the field is already null. After this change that assignment is silent and the column is not written. Such code would have to load the order first or mark the property as modified on the context. I do not know of a caller doing this, but it should be searched for. Likewise, a listener on the property notifications no longer hears about equal assignments.

Inserting and loading are not affected. The context has an AddTofarms_pedido_venda method that takes one of these objects, and an entity in the Added state is inserted with all its columns, whatever notifications were raised before. When Entity Framework fills a fresh object from a row, a null column meets a field that is already null and the skipped assignment leaves the same result. An order changed from one value to another and back again stays Modified, because both steps are real changes when they happen; I am not trying to detect a return to the original.

A test should attach an order in the Unchanged state with all seven columns filled, assign each its current value, and check that EntityState is still Unchanged and that no PropertyChanged event was raised. It should then assign one different value per column and expect Modified with exactly that property listed. The cases worth separate checks are null over null, 0 over null, null over a figure, 1500.0 over 1500.00, and a status differing only in case. A test against a database could replay the 40 and 60 example and check that 60 is still there after the save.

@@ -3,7 +3,11 @@
  * Entity Framework object that a context can track. Each column is held in a private backing field
  * and exposed through a property. Every setter wraps its assignment in ReportPropertyChanging and
  * ReportPropertyChanged, so an attached context marks the column modified and SaveChanges writes
- * it. Instances come from the parameterless constructor, used by Entity Framework when reading
+ * it. The key and the receipt, shipment and status columns (data_recebimento_pedido_venda,
+ * valo_recebido, valo_receber, qtde_saco_embarcado, qtde_bag_embarcado, stat_pedido_venda and
+ * stat_destino_embarque) do so only when the new value differs from the one held, so copying a
+ * loaded value back does not overwrite a newer one in the database.
+ * Instances come from the parameterless constructor, used by Entity Framework when reading
  * rows, or from Createfarms_pedido_venda, which fills the key and the two non-nullable decimals.
  * Totals, commissions and the paired date and value fields are stored as assigned, with no
  * arithmetic between them.
@@ -157,8 +161,8 @@
             get { return _codi_pedido_venda; }
             set
             {
-                // Only this setter compares the new value with the old one. Assigning 42 twice
-                // raises the change notifications once, on the first assignment.
+                // Compares the new value with the old one, so assigning 42 twice raises the
+                // change notifications once, on the first assignment.
                 if (_codi_pedido_venda != value)
                 {
                     // Must come before the assignment so the tracker can record the original
@@ -411,9 +415,14 @@
             get { return _data_recebimento_pedido_venda; }
             set
             {
-                ReportPropertyChanging("data_recebimento_pedido_venda");
-                _data_recebimento_pedido_venda = StructuralObject.SetValidValue(value, "data_recebimento_pedido_venda");
-                ReportPropertyChanged("data_recebimento_pedido_venda");
+                // Assigning the date already held, or null when there is none, is not a change.
+                // The comparison looks at the date and time only and ignores DateTime.Kind.
+                if (_data_recebimento_pedido_venda != value)
+                {
+                    ReportPropertyChanging("data_recebimento_pedido_venda");
+                    _data_recebimento_pedido_venda = StructuralObject.SetValidValue(value, "data_recebimento_pedido_venda");
+                    ReportPropertyChanged("data_recebimento_pedido_venda");
+                }
             }
         }
 
@@ -519,9 +528,14 @@
             get { return _valo_recebido; }
             set
             {
-                ReportPropertyChanging("valo_recebido");
-                _valo_recebido = StructuralObject.SetValidValue(value, "valo_recebido");
-                ReportPropertyChanged("valo_recebido");
+                // An equal amount is not reported, so SaveChanges does not write an old amount
+                // over a newer one. Decimals compare by value: 1500.0 equals 1500.00.
+                if (_valo_recebido != value)
+                {
+                    ReportPropertyChanging("valo_recebido");
+                    _valo_recebido = StructuralObject.SetValidValue(value, "valo_recebido");
+                    ReportPropertyChanged("valo_recebido");
+                }
             }
         }
 
@@ -532,9 +546,14 @@
             get { return _valo_receber; }
             set
             {
-                ReportPropertyChanging("valo_receber");
-                _valo_receber = StructuralObject.SetValidValue(value, "valo_receber");
-                ReportPropertyChanged("valo_receber");
+                // Same rule as valo_recebido. Null and 0 are different values, so assigning 0
+                // to an empty column is still reported.
+                if (_valo_receber != value)
+                {
+                    ReportPropertyChanging("valo_receber");
+                    _valo_receber = StructuralObject.SetValidValue(value, "valo_receber");
+                    ReportPropertyChanged("valo_receber");
+                }
             }
         }
 
@@ -698,9 +717,14 @@
             get { return _qtde_saco_embarcado; }
             set
             {
-                ReportPropertyChanging("qtde_saco_embarcado");
-                _qtde_saco_embarcado = StructuralObject.SetValidValue(value, "qtde_saco_embarcado");
-                ReportPropertyChanged("qtde_saco_embarcado");
+                // A caller that loaded 40 and assigns 40 again must not mark the column
+                // modified, or SaveChanges would write 40 over a count saved in the meantime.
+                if (_qtde_saco_embarcado != value)
+                {
+                    ReportPropertyChanging("qtde_saco_embarcado");
+                    _qtde_saco_embarcado = StructuralObject.SetValidValue(value, "qtde_saco_embarcado");
+                    ReportPropertyChanged("qtde_saco_embarcado");
+                }
             }
         }
 
@@ -724,9 +748,13 @@
             get { return _qtde_bag_embarcado; }
             set
             {
-                ReportPropertyChanging("qtde_bag_embarcado");
-                _qtde_bag_embarcado = StructuralObject.SetValidValue(value, "qtde_bag_embarcado");
-                ReportPropertyChanged("qtde_bag_embarcado");
+                // Same rule as qtde_saco_embarcado: only a different count is reported.
+                if (_qtde_bag_embarcado != value)
+                {
+                    ReportPropertyChanging("qtde_bag_embarcado");
+                    _qtde_bag_embarcado = StructuralObject.SetValidValue(value, "qtde_bag_embarcado");
+                    ReportPropertyChanged("qtde_bag_embarcado");
+                }
             }
         }
 
@@ -741,9 +769,14 @@
             get { return _stat_pedido_venda; }
             set
             {
-                ReportPropertyChanging("stat_pedido_venda");
-                _stat_pedido_venda = StructuralObject.SetValidValue(value, true, "stat_pedido_venda");
-                ReportPropertyChanged("stat_pedido_venda");
+                // Only a different text is reported. The comparison is exact, so another case,
+                // or an empty text in place of null, still counts as a change.
+                if (_stat_pedido_venda != value)
+                {
+                    ReportPropertyChanging("stat_pedido_venda");
+                    _stat_pedido_venda = StructuralObject.SetValidValue(value, true, "stat_pedido_venda");
+                    ReportPropertyChanged("stat_pedido_venda");
+                }
             }
         }
 
@@ -754,9 +787,13 @@
             get { return _stat_destino_embarque; }
             set
             {
-                ReportPropertyChanging("stat_destino_embarque");
-                _stat_destino_embarque = StructuralObject.SetValidValue(value, true, "stat_destino_embarque");
-                ReportPropertyChanged("stat_destino_embarque");
+                // Same rule as stat_pedido_venda: only a different text is reported.
+                if (_stat_destino_embarque != value)
+                {
+                    ReportPropertyChanging("stat_destino_embarque");
+                    _stat_destino_embarque = StructuralObject.SetValidValue(value, true, "stat_destino_embarque");
+                    ReportPropertyChanged("stat_destino_embarque");
+                }
             }
         }
 
